After a scan, an empty ScannedNames list can mean that the DLL has no matching classes or that the DLL could not be read at all, and callers cannot tell which. Make the reason for a failed or cut-short scan available as text in a ScannedNamesError slot beside ScannedNames, empty of any value after a complete scan. ScannedNames itself must keep working as it does today.

ScanDll hands a fresh list to ScanDllInner and then puts that list in the ScannedNames slot of the current AppDomain, whatever happened in between. ScanDllInner returns nothing, and its catch has no body beyond a comment saying the DLL couldn't be found or read. So the failure is known at exactly one point and dropped there. The comment is also too narrow: classes are added to the list inside the try, so an exception that comes late leaves a partial list, not an empty one, and that looks just like a full result.

I want to keep the tolerance and only stop losing the reason. Letting the exception escape would be simpler, but callers now get a list in every case and would suddenly have to handle a throw. A property on the object is the other obvious route. However, the result already travels through an AppDomain slot, which suggests that the scan probably runs in a separate domain on a serialized copy, where a property set during the scan would never get back to the caller. A second slot next to the first follows the route that already works. I store a string and not the exception, because an exception type may not deserialize in the domain that reads it.

Take a path to a file that does not exist. At present ScannedNames gets an empty list and nothing else is recorded. With the new lines ScannedNames still gets the empty list, and ScannedNamesError gets text starting with "FileNotFoundException: " followed by the exception's message. For a readable DLL with no matching class, the list is again empty but ScannedNamesError is null, so the two cases come apart.

One exception needs more care. When a dependency of the scanned DLL is missing, reflection typically raises ReflectionTypeLoadException, whose own message may say little more than to look at LoaderExceptions. The useful part, the name of the missing assembly, is in those inner exceptions, often repeated for each affected type. I therefore append each distinct loader message on its own line. Null arrays and null entries are skipped, since a throw while building the text would escape from ScanDll, which is what the catch exists to prevent.

The error slot has to be written on every scan, also with null, or a second successful scan in the same domain would still show the first one's failure. A test should pin down four things: a missing file gives an empty list and a text; a clean scan gives null; a clean scan after a failed one clears the text; and a DLL with an absent dependency names that dependency once. Code that reads only ScannedNames needs no change, because that slot is still set first and with the same list.

@@ -24,12 +24,19 @@
         public void ScanDll()
         {
             var classes = new List<ClassWithFieldNames>();
-            ScanDllInner(FileName, ValidNames, classes);
+            var error = ScanDllInner(FileName, ValidNames, classes);
             // The list is stored even when empty, including after a failed load.
             AppDomain.CurrentDomain.SetData( "ScannedNames", classes );
+            // Null after a complete scan, which also clears the text of an earlier failure. This is
+            // a string because an exception may not deserialize in the domain that reads the slot.
+            AppDomain.CurrentDomain.SetData( "ScannedNamesError", error );
         }
 
-        private static void ScanDllInner(string dllName, IEnumerable<NameWithReadOnlySetting> validNames, ICollection<ClassWithFieldNames> classes)
+        /// <summary>
+        /// Adds the matching classes to the list. Returns null if the scan was completed, otherwise
+        /// a text that says why it ended early.
+        /// </summary>
+        private static string ScanDllInner(string dllName, IEnumerable<NameWithReadOnlySetting> validNames, ICollection<ClassWithFieldNames> classes)
         {
             try
             {
@@ -66,10 +73,30 @@
                         classes.Add(classInfo);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // somehow couldn't even find/read dll, so just return empty list
+                // couldn't find/read all of the dll, so keep what we have and report the reason
+                return DescribeScanError(ex);
             }
+            return null;
+        }
+
+        private static string DescribeScanError( Exception ex )
+        {
+            var lines = new List<string>();
+            lines.Add(ex.GetType().Name + ": " + ex.Message);
+
+            // A missing dependency is named only in the loader exceptions, often once per type.
+            var typeLoadError = ex as ReflectionTypeLoadException;
+            if (typeLoadError != null && typeLoadError.LoaderExceptions != null)
+            {
+                foreach (var loaderError in typeLoadError.LoaderExceptions)
+                {
+                    if (loaderError != null && !lines.Contains(loaderError.Message))
+                        lines.Add(loaderError.Message);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
